In the shipping document editor, scanning an ordinary barcode always selects the first line with that barcode. When several lines share it, the others can only be found by hand. Scanning the same barcode again should move on to the next matching line, returning to the first after the last.

In the branch for barcodes that are not marking codes, BarcodeScanned takes Lines.FirstOrDefault on Barcode and assigns the result to CurrentLine. The lookup ignores what is already selected, so its answer depends only on the order of Lines. Nothing there assumes that a barcode is unique within the document, and two batches of one product would probably sit on separate lines with the same barcode. For those, every scan lands on the earliest line and the scanner can never reach the later ones.

I want the choice to depend on the current selection. A small private method collects the matching lines, finds the position of CurrentLine among them and returns the one after it, wrapping round at the end. Asking the user to pick from a dialog would also resolve the ambiguity, but it would interrupt scanning. Keeping a separate record of the last scanned barcode would be extra state that could drift from the grid when the user clicks another row, whereas CurrentLine is already the truth about what is selected.

Take lines A, B and C, where A and C carry 4601 and B carries 4602, with B selected. Today scanning 4601 three times gives A, A, A. With the new lookup it gives A, C, A. With B selected IndexOf yields -1, so the index becomes 0 and the first match is chosen, exactly as now. The same holds when nothing is selected.

A barcode held by one line keeps selecting that line, since the remainder by a count of 1 is always 0. An unknown barcode has to return null before the remainder is taken, and the existing null check then leaves the selection alone. The one visible difference is that when a matching line is already selected, even by a click, a scan goes on to the next match. A test should pin down the A, C, A sequence, the single match and the unknown barcode.

@@ -150,14 +150,29 @@
 			}
 			else
 			{
-				// A barcode that is not a marking code only selects a matching line; if no line
-				// matches, nothing happens.
-				var line = Lines.FirstOrDefault(x => x.Barcode == barcode);
+				// A barcode that is not a marking code only selects a matching line, and scanning
+				// it again moves to the next match; if no line matches, nothing happens.
+				var line = NextLineByBarcode(barcode);
 				if (line != null)
 				{
 					CurrentLine.Value = line;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the matching line that follows the current one, wrapping round to the first, or
+		/// null when no line has this barcode.
+		/// </summary>
+		private ShippingLine NextLineByBarcode(string barcode)
+		{
+			var matches = Lines.Where(x => x.Barcode == barcode).ToList();
+			if (matches.Count == 0)
+				return null;
+
+			// IndexOf gives -1 when the current line is not a match, so the first one is taken.
+			var index = matches.IndexOf(CurrentLine.Value);
+			return matches[(index + 1) % matches.Count];
 		}
 
 		public virtual async Task RefreshStocks()
